With tracing on, a problem in recording a lookup leaks into the text the localizer returns. GetText treats a failed trace entry as a missing key: it drops the text it has already found, returns the not-found text and reports a lookup error for a key that exists. GetTextOrKey and GetTextOrNull let the same failure escape to the caller. Tracing is a diagnostic aid and must not alter a page. All three methods should return the same text whether or not the trace can be written, and only a failed lookup should count as a missing key.

GetText has one try block that covers two different jobs: asking the text manager for the string, and adding that string to the request trace. The catch below it takes any Exception and concludes that the key is missing. The comment above says that any exception from the lookup counts as a missing key, but the code is broader than that, because an exception from IsTrace, GetTrace or AddLocalizer ends up in the same handler after the text has already been found.

Take a key "title" whose text is "Orders", with tracing on and AddLocalizer throwing. Today result is set to "Orders", the trace call throws, the handler overwrites result with what GetNotFoundKey gives for "title", and AddLocalizerError is then called with an exception that has nothing to do with the lookup. If that second trace call fails as well, the exception leaves GetText altogether. With the lookup alone in the try block, the same input returns "Orders" and no false lookup error is attempted.

The other two methods have the opposite form of the same weakness. GetTextOrKey and GetTextOrNull call the trace outside any try block, so a trace failure goes straight to the caller. That is most awkward in GetTextOrNull, which swallows every lookup exception so that the caller can rely on getting null: for an absent key with a failing trace, the caller gets an exception now and will get null afterwards. For "title" both methods will hand back whatever the text manager gave them.

The smallest remedy would be to move the trace call in GetText below its try block and stop there. That cures the wrong text, but it turns a failure that GetText often absorbs today into one that breaks the request, and it leaves the other two methods as they are. I prefer to put the recording into two small private methods, one for a looked-up value and one for a lookup exception, each of which contains its own failures. The rule then lives in one spot, and the three lookups cannot drift apart on it.

The cost is that a broken trace becomes silent: nothing says that an entry was lost. I accept that, because the localizer has no other channel in these methods, and the trace itself is the thing that has just failed. GetText already hides such failures, only with a worse result. The IsTrace check belongs inside the guarded part too, since a failure there is equally irrelevant to the text.

What must not change is the treatment of the lookup itself. In GetText an exception from GetString still leads to the not-found text, computed before the error is recorded, and the handler returns at once so that no second, ordinary entry is written for the same key. GetTextOrNull still records a null result for a failed lookup. GetTextOrKey still lets an exception from the text manager through, because it leaves failed lookups to that manager, and I keep its call outside any try block.

The trace side needs no change. AddLocalizer and AddLocalizerError on the trace class keep receiving the localizer, the key, and the text or the exception, in the same order. With tracing off, or with a trace that works, every method returns and records what it does today. The comment in GetText has to be narrowed to the lookup itself, and the description at the top of the file should state the new guarantee.

A test should use a context with tracing on and a trace whose two methods throw. It should pin that all three methods return the found text for an existing key, that GetText gives the not-found text and GetTextOrNull gives null for an absent one, and that AddLocalizerError is not called when only AddLocalizer fails. With a working trace, it should check that each lookup leaves exactly one entry.

@@ -2,7 +2,8 @@
  * Looks up localized text for one request's locale from a text manager chosen by package name and
  * domain. When tracing is on, each lookup is recorded in the request trace. The three lookup
  * methods differ in what a failed lookup returns: GetText gives the process-wide not-found text,
- * GetTextOrNull gives null, and GetTextOrKey leaves it to the text manager.
+ * GetTextOrNull gives null, and GetTextOrKey leaves it to the text manager. A failure to record
+ * the trace is not a failed lookup and never changes what these methods return.
  */
 using System;
 using System.Text;
@@ -56,28 +57,23 @@
 
     public virtual String GetText(String key) {
         String result = null;
-        // Any exception from the lookup counts as a missing key. In that case the trace receives
-        // the exception instead of a looked-up value.
+        // Any exception from the lookup itself counts as a missing key. In that case the trace
+        // receives the exception instead of a looked-up value.
         try{
            result = TextManager.GetString(key);
-            if (Context.IsTrace()){
-                Context.GetTrace().AddLocalizer(this, key, result);
-            }
         } catch (Exception ex) {
             result = GetNotFoundKey(key);
-            if (Context.IsTrace()){
-                Context.GetTrace().AddLocalizerError(this, key, ex);
-            }
+            TraceLookupError(key, ex);
+            return result;
         }
+        TraceLookup(key, result);
         return result;
     }
 
     public virtual String GetTextOrKey(String key) {
        
         String result = TextManager.GetText(key);
-        if (Context.IsTrace()) {
-            Context.GetTrace().AddLocalizer(this, key, result);
-        }
+        TraceLookup(key, result);
         return result;
     }
 
@@ -90,10 +86,35 @@
         } catch (Exception) {
             result = null;
         }
-        if (Context.IsTrace()) {
-            Context.GetTrace().AddLocalizer(this, key, result);
+        TraceLookup(key, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Records what a lookup gave, null included. A failure to record is dropped, so that the
+    /// caller still gets its text.
+    /// </summary>
+    private void TraceLookup(String key, String result) {
+        try {
+            if (Context.IsTrace()) {
+                Context.GetTrace().AddLocalizer(this, key, result);
+            }
+        } catch (Exception) {
+            // The text does not depend on the trace.
         }
-        return result;
+    }
+
+    /// <summary>
+    /// Records the exception of a failed lookup, under the same rule as TraceLookup.
+    /// </summary>
+    private void TraceLookupError(String key, Exception error) {
+        try {
+            if (Context.IsTrace()) {
+                Context.GetTrace().AddLocalizerError(this, key, error);
+            }
+        } catch (Exception) {
+            // The not-found text does not depend on the trace.
+        }
     }
 
     public override String ToString() {
